Once a verification code has been sent successfully, the two-step verification dialog never lets the user ask for another. If the SMS is late or lost, the only way forward is to cancel and start again. After a successful send, the button should instead count down the seconds until a new code can be requested, then become available again with wording that invites a resend. The wait should be sixty seconds by default, and code that creates the view model should be able to choose another length. The countdown must not outlive the dialog's result, and existing callers must keep working.

The trouble is in what happens after a send that works. SendCodeAsync sets CanSendCode to false before the request goes out, and the comment beside that line says plainly that it stays false after a success, so only a failure re-enables it. The success branch then sets the button text to 已发送 and leaves it there. For a code that travels by SMS, that is the wrong place to stop: a success from the service only says the message was accepted, not that it reached the phone.

With concrete values, suppose the service answers with Success true and State 1. Today CanSendCode is false, SendCodeButtonText is 已发送, and StatusMessage is 验证码已发送，请查收短信. A minute later, or ten minutes later, all three still hold unless something else happens in the dialog. The user whose message got lost has nothing to press except cancel.

The simplest repair would be to set CanSendCode back to true in the success branch. I don't want that, because it invites repeated presses while the first message is still on its way, and each press costs an SMS. A cooldown gives the network time to deliver, and showing the remaining seconds tells the user that the button will come back. The view model already owns both the gate and the button text, so the countdown belongs here and needs no new property.

With the default wait, the same successful answer now puts 重新获取(60s) on the button, then 重新获取(59s), and so on down to 重新获取(1s). After that last second the text becomes 重新获取 and CanSendCode turns true. The status message in the success branch stays as it is, so the user is still told that the code was sent. The fixed 已发送 label goes away, which is a visible change, but the status text already carries that meaning.

The countdown cannot simply be awaited inside SendCodeAsync. IsLoading is what keeps both async commands from running at once, and holding the send open for a minute would hold that flag too, blocking submission exactly when the user has a code to type. So StartResendCooldown launches the loop and returns, and the send finishes normally. The loop awaits without ConfigureAwait(false), so its property changes resume on the context it started from, which in the dialog is probably the UI thread.

A loop that nobody awaits needs a clear way to stop. I use a CancellationTokenSource, passed into Task.Delay, and the loop treats OperationCanceledException as a quiet exit. There is one subtle case: a one-second delay may already have completed, with its continuation waiting to run, at the moment of cancellation. Task.Delay would not throw then, and the loop would write one more label or even re-enable the button. Checking the token again straight after the delay closes that gap.

Two events stop the countdown. The first is the dialog's result. SetResult is the single place where a result is recorded, and the window's own code also calls SetResult(false), so cancelling there covers both outcomes as well as that path. I cancel before TrySetResult, since completing the task may run the waiting caller straight away, and by then the countdown should already be told to stop.

The second is a new send. CanSendCode gates the button, but I see nothing beside it that makes the command itself refuse to run while it is false, so a send triggered some other way during the cooldown is conceivable. Rather than start refusing such calls, I stop any running countdown at the beginning of the send. Otherwise an old loop could keep rewriting the label during the new request, or re-enable the button on a schedule that no longer applies. It also means that at most one countdown is ever live, because a fresh source is created only after the previous one has been cancelled.

There is also the reverse order: the user cancels while a send is still in flight, and the service then answers successfully. Without a check, that late answer would start a sixty-second loop for a dialog that already has its result. StartResendCooldown therefore looks at whether the result task is completed and does nothing if it is. The button label is left alone in that case, which should not matter because the dialog is on its way out.

The length of the wait becomes an optional constructor parameter with a default of sixty seconds. The login view model constructs this class with four arguments, and that call still compiles and gets the default. A fixed constant alone would do for the dialog, but a configurable value lets a deployment follow its SMS provider's pace, and it lets a test finish in a second or two. A value of zero or less skips the loop entirely, so the button goes straight to 重新获取 and is enabled at once, which is a sensible meaning for no wait.

I count ticks rather than computing a deadline from the clock. Each delay may run slightly long, so the whole wait can drift a little past the nominal length, but erring late is harmless here and the code stays short. The opening comment and the one beside CanSendCode both need to describe the cooldown, since the latter would otherwise claim that only a failure re-enables sending.

Tests should use a fake IAuthService and a short wait. With two seconds, a successful send should leave CanSendCode false with 重新获取(2s) on the button, and later give true with 重新获取. Another should call SetResult(false) mid-countdown, wait past the end and confirm that CanSendCode is still false. A third should hold the service's answer back until after the result is set and check that no countdown label appears. A zero wait deserves its own small case, and so does a second send issued during the cooldown, which should show a single countdown starting again from the full length.

@@ -3,12 +3,14 @@
  * for the user id, and SubmitAsync submits the typed code with the account. A successful submit or
  * Cancel completes one shared TaskCompletionSource, which the caller awaits through
  * WaitForResultAsync. IsLoading stops both async commands from running twice at once. CanSendCode
- * and CanSubmit gate the buttons.
+ * and CanSubmit gate the buttons. After a successful send, CanSendCode stays false for a cooldown
+ * whose remaining seconds show in SendCodeButtonText; then another code can be requested.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Talrovik.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talrovik.ViewModels;
@@ -19,6 +21,16 @@
     private readonly string _userId;
     private readonly string _account;
     private readonly string _mobile;
+    private const int DefaultResendCooldownSeconds = 60;
+    /// <summary>
+    /// Seconds to wait after a successful send before another code can be requested. Zero or less
+    /// means no wait.
+    /// </summary>
+    private readonly int _resendCooldownSeconds;
+    /// <summary>
+    /// Stops the countdown that is currently running. Each countdown gets a fresh source.
+    /// </summary>
+    private CancellationTokenSource _cooldownCancellation = new CancellationTokenSource();
     /// <summary>
     /// Created once in the constructor and completed at most once, so the dialog yields a single
     /// true or false result.
@@ -53,12 +65,14 @@
         CanSubmit = !string.IsNullOrWhiteSpace(value) && value.Length >= 4;
     }
 
-    public TwoStepVerificationViewModel(IAuthService authService, string userId, string account, string mobile)
+    public TwoStepVerificationViewModel(IAuthService authService, string userId, string account, string mobile,
+        int resendCooldownSeconds = DefaultResendCooldownSeconds)
     {
         _authService = authService;
         _userId = userId;
         _account = account;
         _mobile = mobile;
+        _resendCooldownSeconds = resendCooldownSeconds;
         // Assigns the backing field directly, so no change notification fires during construction.
         _phoneNumber = mobile;
         _resultCompletionSource = new TaskCompletionSource<bool>();
@@ -71,8 +85,10 @@
             return;
 
         IsLoading = true;
-        // CanSendCode stays false after a successful send, so a code can be requested again only
-        // after a failure re-enables it.
+        // A countdown left from an earlier send must not touch the button during this one.
+        StopResendCooldown();
+        // CanSendCode stays false during the request and the cooldown after a successful send. A
+        // failure re-enables it at once.
         CanSendCode = false;
         StatusMessage = "正在发送验证码...";
 
@@ -85,7 +101,8 @@
             if (result.Success && result.Data?.State == 1)
             {
                 StatusMessage = "验证码已发送，请查收短信";
-                SendCodeButtonText = "已发送";
+                // Not awaited, so IsLoading clears and the code can be submitted meanwhile.
+                StartResendCooldown();
                 // This enables submit even before a code is typed, so SubmitAsync checks for a
                 // blank code itself.
                 CanSubmit = true;
@@ -109,6 +126,46 @@
         }
     }
 
+    private void StartResendCooldown()
+    {
+        // The dialog may have been cancelled while the request was still running.
+        if (_resultCompletionSource.Task.IsCompleted)
+            return;
+
+        _cooldownCancellation = new CancellationTokenSource();
+        _ = RunResendCooldownAsync(_cooldownCancellation.Token);
+    }
+
+    private void StopResendCooldown()
+    {
+        _cooldownCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the send button, then enables it again. Leaves the button
+    /// untouched once cancelled.
+    /// </summary>
+    private async Task RunResendCooldownAsync(CancellationToken token)
+    {
+        try
+        {
+            for (var remaining = _resendCooldownSeconds; remaining > 0; remaining--)
+            {
+                SendCodeButtonText = $"重新获取({remaining}s)";
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                // The delay may have completed just before the cancellation, so it did not throw.
+                token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        SendCodeButtonText = "重新获取";
+        CanSendCode = true;
+    }
+
     [RelayCommand]
     private async Task SubmitAsync()
     {
@@ -161,6 +218,8 @@
         // The first call wins; a later Cancel or success leaves the first result in place.
         if (!_resultCompletionSource.Task.IsCompleted)
         {
+            // Stopped first, because completing the task may run the waiting caller right away.
+            StopResendCooldown();
             _resultCompletionSource.TrySetResult(success);
         }
     }
